There is no direct way to see how a store's balance sheet figures moved between two monthly snapshots. A caller holding an earlier and a later snapshot has to subtract every amount by hand, one property at a time. It is easy to forget a figure such as TLRS or IncomeFromComm, or to compare snapshots from different stores by accident. I want a snapshot to give the per-figure change since an earlier snapshot of the same store, plus a quick check for whether anything moved at all. Existing constructors and properties must behave exactly as they do today.

The class is a flat snapshot of a store's balance sheet for one period. It holds StoreGuid, FinanicialYear and DateMonth alongside sixteen decimal figures, from Receivables and CHQAmount through Libalities, Expenses, SaleExpenses, IncomeFromComm, Settlement, LateFee, TLP, TLS and TLRS. The parameterless constructor zeroes most of those figures and empties the Var strings. The copy constructor duplicates the same subset. Nothing in the class relates two snapshots to each other. Elsewhere in the program, callers already do this kind of arithmetic themselves. One form adjusts cash by subtracting `backup.Cash` from the live sheet's Cash, and the scheduler sums several backup figures by hand. That pattern repeats whenever someone wants a month-over-month view.

I will give the snapshot a method that takes an earlier snapshot and returns a new BalancesheetBackup. Every decimal figure in the result is this value minus the earlier value. I am returning the same type rather than a new delta type because every figure keeps its meaning, just as a change. Existing display code, such as the screen that writes `SaleExpenses.ToString()` and `LateFee.ToString()` into text boxes, could then show a movement without any new plumbing. I build the result through the parameterless constructor, so its Var strings are empty rather than null, matching what every fresh instance already guarantees.

The subtraction covers all the decimal figures, including Expenses, SaleExpenses and IncomeFromComm. The copy constructor deliberately skips those three, but a movement that left them out would silently report zero change for them, which is worse than useless. The result carries this snapshot's StoreGuid, FinanicialYear and DateMonth, so it is labelled with the later period. BalancesheetGuid, DateCreated and Superseded stay at their type defaults, because the result is a computed value and not a stored row. I will state that in the doc comment so nobody saves it as a backup by mistake.

I will reject snapshots from different stores with an ArgumentException. Subtracting one store's cash from another's gives a number that looks plausible and means nothing. Among the fields the class holds, the store check is the one comparison that is clearly wrong to allow. I will not compare FinanicialYear, because a movement across a year boundary, for example March against April, is a legitimate thing to ask for. Null is handled the same way the copy constructor handles it: the doc comment says the argument must be non-null, and I add no separate guard.

Alongside the method I want a companion check, HasMovement, that is true when any figure is non-zero. It tells at a glance whether the movement is empty. I make it a method rather than a read-only property. BaseEntity subclasses are probably mapped onto storage by their public properties, and a computed property could end up treated as a column. A method keeps the stored shape of the class exactly as it is.

Here are two examples. Suppose the earlier snapshot has Cash 1200, BankBalance 5000 and LateFee 0, and the later one has Cash 1500, BankBalance 4200 and LateFee 75, for the same StoreGuid. Today a caller gets nothing from the class and must compute each difference. With the new method, the result has Cash 300, BankBalance -800 and LateFee 75, with every other figure at whatever its difference is, and HasMovement returns true. If both snapshots carry identical figures, every result figure is 0 and HasMovement returns false. If the StoreGuids differ, the call throws instead of returning meaningless deltas.

Decimal subtraction cannot lose precision at these magnitudes, so no rounding is needed. Negative results are expected and meaningful, for example when cash goes down or a liability is paid off. The existing constructors, properties and defaults are untouched, so the scheduler, the services layer and the forms compile and behave as they do now. The header comment gains a sentence describing the new capability. Its statement that nothing converts to or from Balancesheet stays true.

A test should pin down four things. First, every decimal figure is subtracted, including the three the copy constructor skips. Second, StoreGuid, FinanicialYear and DateMonth come from the receiver, not the argument. Third, the Var strings on the result are empty. Fourth, a store mismatch throws. It should also confirm that HasMovement is false for two equal snapshots and flips to true when only TLRS differs, since TLRS is the last figure in the check and easy to miss.

@@ -2,7 +2,8 @@
  * Carries the same base figures as Balancesheet, plus a DateMonth string, but has no Adjust values
  * and no Closed flag. The parameterless constructor zeroes the listed amounts and empties the Var
  * strings. The copy constructor duplicates those same amounts and strings from another instance.
- * Nothing here converts between this class and Balancesheet.
+ * Nothing here converts between this class and Balancesheet. MovementSince gives the per-figure
+ * change between two snapshots of the same store, and HasMovement tells whether any figure moved.
  */
 using System;
 
@@ -56,6 +57,41 @@
             TLP = bIn.TLP;
             TLS = bIn.TLS;
             TLRS = bIn.TLRS;
+        }
+
+        /// <summary>
+        /// Returns the change in every figure from earlier to this snapshot (this minus earlier).
+        /// The result carries this snapshot's StoreGuid, FinanicialYear and DateMonth; its
+        /// BalancesheetGuid, DateCreated and Superseded stay at their type defaults and its Var
+        /// strings are empty, so it is a computed value and not a backup to be saved.
+        /// earlier must be non-null and belong to the same store.
+        /// </summary>
+        public BalancesheetBackup MovementSince(BalancesheetBackup earlier)
+        {
+            if (earlier.StoreGuid != StoreGuid)
+                throw new ArgumentException("Both snapshots must belong to the same store.", "earlier");
+
+            BalancesheetBackup movement = new BalancesheetBackup();
+            movement.StoreGuid = StoreGuid;
+            movement.FinanicialYear = FinanicialYear;
+            movement.DateMonth = DateMonth;
+            movement.Receivables = Receivables - earlier.Receivables;
+            movement.CHQAmount = CHQAmount - earlier.CHQAmount;
+            movement.BankBalance = BankBalance - earlier.BankBalance;
+            movement.Cash = Cash - earlier.Cash;
+            movement.Capital = Capital - earlier.Capital;
+            movement.FixedAsset = FixedAsset - earlier.FixedAsset;
+            movement.CurrentAsset = CurrentAsset - earlier.CurrentAsset;
+            movement.Libalities = Libalities - earlier.Libalities;
+            movement.Expenses = Expenses - earlier.Expenses;
+            movement.SaleExpenses = SaleExpenses - earlier.SaleExpenses;
+            movement.IncomeFromComm = IncomeFromComm - earlier.IncomeFromComm;
+            movement.Settlement = Settlement - earlier.Settlement;
+            movement.LateFee = LateFee - earlier.LateFee;
+            movement.TLP = TLP - earlier.TLP;
+            movement.TLS = TLS - earlier.TLS;
+            movement.TLRS = TLRS - earlier.TLRS;
+            return movement;
         }
         //Uniqueidentifier
 
@@ -115,5 +151,17 @@
         public string Var2 { get; set; }
         public string Var3 { get; set; }
         public string Var4 { get; set; }
+
+        /// <summary>
+        /// True when any decimal figure is non-zero. Meant for the result of MovementSince,
+        /// where false means nothing moved between the two snapshots.
+        /// </summary>
+        public bool HasMovement()
+        {
+            return Receivables != 0 || CHQAmount != 0 || BankBalance != 0 || Cash != 0
+                || Capital != 0 || FixedAsset != 0 || CurrentAsset != 0 || Libalities != 0
+                || Expenses != 0 || SaleExpenses != 0 || IncomeFromComm != 0
+                || Settlement != 0 || LateFee != 0 || TLP != 0 || TLS != 0 || TLRS != 0;
+        }
     }
 }
